The boss can stop levelling up when its HP falls quickly. Each level is granted only while HP sits inside one particular band, so if HP drops straight through a band between two checks, the boss stays at its old level until the distance thresholds rescue it. A nearly beaten boss can then keep its slow opening attack interval. The level should always match what the current HP or distance calls for, reached immediately when a damaging hit lands and in one go if several levels are due. Thresholds, per-level settings and cumulative difficulty increases must stay the same.

The level logic in setLv is a chain keyed on the current BossLv. Each branch asks whether the boss may take the next step, and for the first three steps the HP half of that question is a closed band: at BossLv 0 it wants HP at or above 0.7 of BossHpMax and below 0.9, at BossLv 1 between 0.5 and 0.7, at BossLv 2 between 0.3 and 0.5. Only the last step is open towards the bottom, asking for HP above zero and under 0.3.

The lower bound is the fault. It reads as if it describes the level the boss ends up in, but it sits in the condition for leaving the previous one. Once HP is under the lower bound, the condition for that step can never become true again through HP, because further damage only moves HP further away from the band. The chain is keyed on BossLv, so the later branches, whose bands might match, are not reached either.

The check in Logic runs when Time.frameCount is a multiple of 30, so everything that happens to HP between two such frames is seen as one jump. One large hit, or a couple of ordinary ones, can carry HP across a band that is only a fifth of the maximum wide. How often that happens depends on damage values and on BossHpMax, which are set elsewhere, but nothing in setLv protects against it.

Take BossHpMax 1000 and Miter 40, with the boss at BossLv 0 and HP 920. If HP reads 680 at the next check, the present test asks whether 680 is at least 700, which fails, and whether 40 is at least 100, which fails too. BossLv stays 0 and timeLimit keeps whatever it had before the first step. With the new code 680 is under 900 and under 700 but not under 500, so HP calls for level 2, and the boss goes through levels 1 and 2 in that call, ending with timeLimit 15 and SpeedLv 3.

The worse case is HP 200 with the same distance. Today the boss remains at level 0 until Miter reaches 100, then waits at level 1 for 500 and at level 2 for 1200, and only at level 3 does the HP test match again. The fight is nearly over and the boss is still on its opening settings. The new code sees 200 under 300, calls for level 4 and arrives there at once with timeLimit 5 and SpeedLv 5.

The smallest cure would be to delete the three lower bounds and leave the chain alone. That removes the permanent stall, but the boss would still climb one level per check, so the HP 200 case needs four checks, 30 frames apart, to settle. I would rather separate two questions that the chain mixes together: which level the present state calls for, and what entering a level does. With those apart, the band mistake has nowhere to live, since each threshold is written once as a plain upper limit.

So lvByHp answers for HP and lvByMiter for distance, each testing the hardest level first and returning the first that fits. setLv takes the larger of the two. This matches the present rule that either condition is enough for a step: the thresholds are ordered, so meeting a later one implies the earlier ones, and the highest level justified by either source is exactly where the chain would end if HP passed through every band.

The levels have to be entered in turn rather than by jumping to the final settings. timeLimit, aclimit and SpeedLv are plain assignments, so only the last values matter, but HardLv is incremented: one for each of the first three levels and two for the fourth. A boss that goes from 0 to 4 must add five in total, as it does today when it climbs slowly. Looping with enterLv over BossLv + 1 keeps that sum, and the existing per-level assignments can stay as they stand inside a switch.

The loop ends because every case from 1 to 4 sets BossLv to its own number and neither helper returns more than 4. It also never lowers the level. If HP were to rise again, or if distance has already brought the boss further than HP would, the wanted level is not above BossLv and nothing happens, which is also how the chain behaves.

Zero HP needs care. Removing the lower bounds carelessly would make a dead boss qualify for every step by HP and push HardLv and SpeedLv up at the moment of death. Today no HP condition holds at zero or below, since the last one explicitly asks for more than zero and the others sit well above it. lvByHp therefore returns 0 first when BossHp is not positive. Distance can still raise the level in that state, as it can now, and I leave that alone.

The exact edges also stay put. HP equal to 0.7 of the maximum at level 0 gives level 1 today, and it still gives 1, because it is under 0.9 and not strictly under 0.7. HP equal to 0.9 gives nothing in either form. Miter keeps its inclusive comparison, so exactly 100 is still enough for level 1.

I also want the level to follow the hit itself and not wait for the frame check. The place for that is right after setHurt has added the score and started hurtTime, so the hit in progress is settled before the level changes. The periodic check in Logic has to remain, since distance grows without any hit, but its comment claims that level checks run only there, and that stops being true, so it needs new wording.

There is one visible difference on the distance side. A boss at level 0 with Miter already at 2000 climbs to level 4 over four checks today, and will do so in one. The end state is identical and the interval is short, so I accept it in exchange for a single rule. setLv stays public with the same signature. The class is also referred to by type from a host that lists the boss scripts, and nothing about that changes.

A test should set the shared values and call setLv directly. With a maximum of 1000 and Miter 40, HP 680 from level 0 should give SpeedLv 3 and two more on HardLv; HP 200 should give SpeedLv 5 and five more; HP 0 should change nothing. HP 700 and 900 pin the edges, and a second call with the same values should leave HardLv untouched. A separate case should land one damaging hit across a threshold and see SpeedLv move without waiting for a frame divisible by 30.

@@ -206,7 +206,8 @@
 
     void Logic()
     {
-        // Level checks run only every 30th frame.
+        // Distance grows without any event, so it is checked here every 30th frame. A damaging hit
+        // also checks the level at once, in setHurt.
         if (Time.frameCount % 30 == 0)
         {
             setLv();
@@ -315,6 +316,9 @@
                 // Score scales with the combo: HP 6 at HitCount 4 adds 6*21*5=630.
                 MainUi.Scour += (HP * 21 * (MainUi.HitCount + 1));
                 hurtTime = 0;
+                // The level follows the lowered HP at once. The hit itself is already settled, so
+                // a new level counts only from the next hit on.
+                setLv();
             }
             // The effect is parented to the boss so that it moves with it.
             GameObject hur = (GameObject)Instantiate(what, mtransform.position, Hurt.transform.rotation);
@@ -326,52 +330,99 @@
     public void setLv()  //检测boss当前等级
     {
 
-        // Each call raises BossLv by at most one step. A step happens when HP lies in the next
-        // band of BossHpMax (90-70%, 70-50%, 50-30%, under 30%) or MainUi.Miter passes 100, 500,
-        // 1200 or 2000. Each step shortens timeLimit and raises HardLv and SpeedLv.
-        if (BossLv == 0)
-        {
-            if ((MainUi.BossHp >= 0.7f * MainUi.BossHpMax && MainUi.BossHp < 0.9f * MainUi.BossHpMax) || MainUi.Miter >= 100)
-            {
+        // HP and distance each call for a level and the higher one wins. BossLv never falls. Every
+        // level on the way is entered in turn, so HardLv also gets the steps of levels that a
+        // single hit jumps over.
+        int wantLv = Mathf.Max(lvByHp(), lvByMiter());
+        while (BossLv < wantLv)
+        {
+            enterLv(BossLv + 1);
+        }
+    }
+
+    int lvByHp()  //血量对应的等级
+    {
+        // A dead boss calls for no level, so the killing hit does not raise the difficulty.
+        if (MainUi.BossHp <= 0)
+        {
+            return 0;
+        }
+        // Only upper limits are tested, hardest level first, so HP that falls through a whole
+        // band between two checks still finds its level.
+        if (MainUi.BossHp < 0.3f * MainUi.BossHpMax)
+        {
+            return 4;
+        }
+        if (MainUi.BossHp < 0.5f * MainUi.BossHpMax)
+        {
+            return 3;
+        }
+        if (MainUi.BossHp < 0.7f * MainUi.BossHpMax)
+        {
+            return 2;
+        }
+        if (MainUi.BossHp < 0.9f * MainUi.BossHpMax)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    int lvByMiter()  //距离对应的等级
+    {
+        if (MainUi.Miter >= 2000)
+        {
+            return 4;
+        }
+        if (MainUi.Miter >= 1200)
+        {
+            return 3;
+        }
+        if (MainUi.Miter >= 500)
+        {
+            return 2;
+        }
+        if (MainUi.Miter >= 100)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void enterLv(int lv)  //进入指定等级
+    {
+        // Each step shortens timeLimit and raises HardLv and SpeedLv. HardLv is added to, not set,
+        // so no level may be left out.
+        switch (lv)
+        {
+            case 1:
                 timeLimit = 20;
                 aclimit = 15;
                 BossLv = 1;
                 MainUi.SpeedLv = 2;
                 MainUi.HardLv++;
-            }
-        }
-        else if (BossLv == 1)
-        {
-            if ((MainUi.BossHp >= 0.5f * MainUi.BossHpMax && MainUi.BossHp < 0.7f * MainUi.BossHpMax) || MainUi.Miter >= 500)
-            {
+                break;
+            case 2:
                 timeLimit = 15;
                 aclimit = 15;
                 BossLv = 2;
                 MainUi.HardLv++;
                 MainUi.SpeedLv = 3;
-            }
-        }
-        else if (BossLv == 2)
-        {
-            if ((MainUi.BossHp >= 0.3f * MainUi.BossHpMax && MainUi.BossHp < 0.5f * MainUi.BossHpMax) || MainUi.Miter >= 1200)
-            {
+                break;
+            case 3:
                 timeLimit = 10;
                 aclimit = 13;
                 BossLv = 3;
                 MainUi.HardLv++;
                 MainUi.SpeedLv = 4;
-            }
-        }
-        else if (BossLv == 3)
-        {
-            if ((MainUi.BossHp > 0 && MainUi.BossHp < 0.3f * MainUi.BossHpMax) || MainUi.Miter >= 2000)
-            {
+                break;
+            case 4:
                 BossLv = 4;
                 MainUi.HardLv += 2;
                 MainUi.SpeedLv = 5;
                 timeLimit = 5;
                 aclimit = 8;
-            }
+                break;
         }
 
     }
